When the tax-review API answers with an error status, the caller only gets text: the status code and body are buried in the exception message, and the push and query messages never say which URL was called. Code that wants to treat a 404 differently from a 503 has to parse Portuguese prose.

Let callers read the HTTP status, response body and called URL directly from the failure, in all four operations, closing included. Message texts and existing handlers for HttpRequestException must keep working. A refused close may become an HttpRequestException too; failures without an error status stay as they are.

The need comes from how the error branches are built. The push, the paged query and the consultation each test IsSuccessStatusCode and, when it is false, throw an HttpRequestException whose only payload is an interpolated sentence. The status code and the body are both in hand at that moment, and both are flattened into a string. From there on, anyone who wants the number has to search for "Status: " inside a message meant for a person.

Closing a review is a step further away. Its catch block wraps whatever went wrong in a plain Exception, with the URL and the status joined into the message. A refusal by the server and a connection that never opened arrive as the same type, and in the outer exception only the text after "status=" tells them apart: a number in one case, "(sem response)" in the other. The two call for different reactions, so that is a poor thing to leave to string comparison.

What I want is one exception type that carries the facts as properties: CodigoHttp, Corpo and Url. I derive it from HttpRequestException because three of the four operations already throw exactly that for an error status. Any handler written for HttpRequestException, or for Exception, goes on matching. The messages are passed through word for word, so anything that shows or even parses them today sees the same text.

Putting entries in the Data dictionary of the existing exceptions would avoid a new type, but it only swaps message parsing for string keys and casts, and it gives the closing call no type a handler can select on. Returning a result object with a success flag is worse still: these methods signal failure by throwing, and callers probably rely on that. I also avoid calling the property StatusCode, because newer versions of the platform have a member of that name on HttpRequestException and mine would hide it.

The URL belongs there for a practical reason. The paged query composes urlCompleta from the uuid, the page and the limit, and its error message mentions none of them. Someone going through many pages who hits an error learns that a query failed but not which one. The push and the consultation use the url they are given, so for those I record that value. For the query and the close I record the composed one, since that is the address that really received the request.

Take the paged query with uuid "abc", page 3 and limit 100, answered with 404 and the body "nao encontrado". Under the present lines the caller catches an HttpRequestException with the message "Erro ao consultar revisão tributária. Status: 404 - Resposta: nao encontrado" and nothing more. Under the new lines the message is identical, but CodigoHttp is HttpStatusCode.NotFound, Corpo is "nao encontrado", and Url ends in "/abc?page=3&limit=100". The caller can compare the code and name the page without touching the text.

Now take a close answered with 409. At present the outer exception is a plain Exception whose message ends in "status=409", and the caught exception hangs below it as InnerException. With the change the outer exception has the same message and the same inner exception, but it is the new type with HttpStatusCode.Conflict in CodigoHttp. If the connection fails instead, response is still null, the message ends in "status=(sem response)", and the outer exception remains a plain Exception, as it is now.

The condition in that catch block needs care. Having a response is not enough, because the catch receives every exception, and something could go wrong after a successful answer has arrived, for example while its body is being read. Reporting that as an API refusal with status 200 would be misleading. So I require both a response and an unsuccessful status before using the new type. In that corner an error answer whose body could not be read leaves Corpo null, and the property's documentation says so.

There is one visible consequence I accept. A caller of the close that has a handler for HttpRequestException ahead of one for Exception will now enter the first when the server refuses. That is the consistency being asked for, and the other three operations already behave that way, but it is a real difference. Whether any caller has that pair of handlers still has to be checked. Likewise, a log that prints the whole exception will show the new type name, although the message part does not change.

Some failures stay outside on purpose. A body that arrives with a success status but does not parse has no error status to report, and a request that gets no answer has no status at all. Giving them the new type would force CodigoHttp to be nullable and every handler to check it. Keeping the type for answered, unsuccessful calls means that whoever catches it can always trust the code.

I keep the type in the same file, next to the client that throws it, since it has no other use. It needs System.Net for HttpStatusCode, so that using joins the others. The constructor takes the inner exception as an optional last argument: the close passes the one it caught, while the other three leave it null, just as their present single-argument constructor does. The properties have no setters, so a handler cannot alter what was recorded. The opening comment of the file gains a sentence on this, and the comment over the wrapping in the close is reworded to describe both outcomes.

A test can use an HttpClient over a fake message handler. For each of the four operations it should answer with an error status and pin the code, the body, the URL and the exact message, and also confirm that a handler for HttpRequestException catches it. For the close it should further check that the inner exception is preserved and that a handler which throws before answering yields a plain Exception with "(sem response)" in its message. A page other than 1 in the query case proves that the recorded URL is the composed one.

@@ -3,8 +3,11 @@
  * uuid, runs a consultation GET and closes a review with an empty PATCH. Each method receives its
  * endpoint URL from the caller and throws on failure instead of returning an error value. Only the
  * product push writes to the log file, and it logs every answer it gets.
+ * When the API answers with a non-2xx status, the exception is a RevisaoTributariaApiException,
+ * which carries the status, the body and the called URL as properties.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -14,6 +17,43 @@
 
 namespace INTEGRACOES.RALLAVIK.Controller.CTB_V2
 {
+    /// <summary>
+    /// Falha de uma chamada que recebeu da API uma resposta HTTP sem sucesso (fora da faixa 2xx).
+    /// </summary>
+    /// <remarks>
+    /// Deriva de HttpRequestException para que os tratamentos que já capturam esse tipo continuem
+    /// valendo. Não é usada quando a requisição termina sem resposta, nem quando uma resposta 2xx
+    /// traz um conteúdo inválido: nesses casos não há status de erro a informar.
+    /// </remarks>
+    public class RevisaoTributariaApiException : HttpRequestException
+    {
+        /// <summary>Status HTTP devolvido pela API.</summary>
+        public HttpStatusCode CodigoHttp { get; }
+
+        /// <summary>
+        /// Corpo da resposta, exatamente como recebido; null quando não foi possível lê-lo.
+        /// </summary>
+        public string Corpo { get; }
+
+        /// <summary>
+        /// URL completa da chamada, já com o uuid e a paginação quando a operação os utiliza.
+        /// </summary>
+        public string Url { get; }
+
+        public RevisaoTributariaApiException(
+            string mensagem,
+            HttpStatusCode codigoHttp,
+            string corpo,
+            string url,
+            Exception innerException = null)
+            : base(mensagem, innerException)
+        {
+            CodigoHttp = codigoHttp;
+            Corpo = corpo;
+            Url = url;
+        }
+    }
+
     /// <summary>
     /// Cliente para comunicação com as APIs de revisão tributária (push, pull e fechar).
     /// </summary>
@@ -44,7 +84,13 @@
                 // status is checked.
                 UteisForms.ArquivoLogAuto(LogTrbV2Client, "[X] EnviarProdutosAsync -- HTTP " + ((int)response.StatusCode) + " -- body: " + body, "EnviarProdutosAsync");
                 if (!response.IsSuccessStatusCode)
-                    throw new HttpRequestException($"Erro ao enviar produtos para revisão tributária. Status: {(int)response.StatusCode} - Resposta: {body}");
+                {
+                    throw new RevisaoTributariaApiException(
+                        $"Erro ao enviar produtos para revisão tributária. Status: {(int)response.StatusCode} - Resposta: {body}",
+                        response.StatusCode,
+                        body,
+                        url);
+                }
 
                 // Unlike the other reads there is no null check, so a body of "null" or an empty
                 // body returns null to the caller; only JSON parsing errors are wrapped with the
@@ -85,8 +131,11 @@
 
                 if (!response.IsSuccessStatusCode)
                 {
-                    throw new HttpRequestException(
-                        $"Erro ao consultar revisão tributária. Status: {(int)response.StatusCode} - Resposta: {json}");
+                    throw new RevisaoTributariaApiException(
+                        $"Erro ao consultar revisão tributária. Status: {(int)response.StatusCode} - Resposta: {json}",
+                        response.StatusCode,
+                        json,
+                        urlCompleta);
                 }
 
                 var resultado = JsonConvert.DeserializeObject<TrbV2PullResponse>(json);
@@ -115,8 +164,11 @@
 
                 if (!response.IsSuccessStatusCode)
                 {
-                    throw new HttpRequestException(
-                        $"Erro ao consultar vínculo com o contador. Status: {(int)response.StatusCode} - Resposta: {json}");
+                    throw new RevisaoTributariaApiException(
+                        $"Erro ao consultar vínculo com o contador. Status: {(int)response.StatusCode} - Resposta: {json}",
+                        response.StatusCode,
+                        json,
+                        url);
                 }
 
                 var resultado = JsonConvert.DeserializeObject<TrbV2ConsultarResponse>(json);
@@ -160,9 +212,16 @@
             catch (Exception ex)
             {
                 var st = response != null ? ((int)response.StatusCode).ToString() : "(sem response)";
-                // Every failure, including a non-2xx status, is rethrown wrapped with the full URL
-                // and the status code, or "(sem response)" when the request got no answer.
-                throw new Exception("Erro ao fechar revisão tributária. url=" + urlCompleta + " status=" + st, ex);
+                // Every failure is rethrown wrapped with the full URL and the status code, or
+                // "(sem response)" when the request got no answer.
+                string mensagem = "Erro ao fechar revisão tributária. url=" + urlCompleta + " status=" + st;
+
+                // Only a non-2xx answer becomes the typed exception; a failure without an answer,
+                // or one that happens after a 2xx answer, has no error status to report.
+                if (response != null && !response.IsSuccessStatusCode)
+                    throw new RevisaoTributariaApiException(mensagem, response.StatusCode, body, urlCompleta, ex);
+
+                throw new Exception(mensagem, ex);
             }
         }
     }
